The gallery preview screen loses track of several failure paths around deleting and hiding photos. The local-record delete started during deletion is never awaited, so if it faults nobody ever learns of it. The later local-storage delete can fail without leaving any analytics trace. Pressing Yes on the delete dialog with no event id does nothing and records nothing. When the server answers a hide or unhide with false, the user sees an alert but analytics only holds the click. Each of these outcomes should leave a diagnostic record tied to the affected image. What the user sees, and which exceptions surface, should not change.

Today analytics in this view model covers two things: the tap itself, recorded with TrackEvent, and exceptions that reach a catch block, recorded with TrackError. Several outcomes fall outside both.

The first is in DeleteSelectedImage. It calls _imageDatabaseRepository.DeleteAsync and throws away the returned task. If that delete faults, the exception is never observed and never reaches the RetrieveTokenException or ShootServiceException handlers, because nothing awaits it. I do not want to await it. That would make a slow local delete hold up the server delete and the navigation, and a local failure would then land in handlers that expect server errors. So I keep it fire-and-forget and attach a continuation with TaskContinuationOptions.OnlyOnFaulted that calls AnalyticsService.TrackError with the base exception. I read the image id into a local before starting, so the continuation tags the right image even if SelectedImage changes later. The continuation probably runs on a pool thread. That seems fine for an analytics call, but it should be checked. The existing comment says the delete is started without awaiting, and I extend it to say how its failure is now reported.

The second case is the same method when _eventId is blank. The whole body is skipped, so a user who confirms a delete sees nothing happen, and nothing is recorded. I add an else branch that tracks a DeleteSkipped event carrying the image id. The method's doc comment says it "does nothing at all" in that case, which stops being true, so I reword it to say it deletes nothing and records only an analytics event.

The third case is DeleteImageFromLocalStorage. It is async void with no handler, so a failed DeleteAsync there escapes without any record from this class. I wrap the body in try/catch(Exception) and call TrackError with the method name, the exception type and the image id. Then I rethrow with a bare throw, so the exception propagates just as it does today. Swallowing it would be a behaviour change the task does not ask for. Its doc comment gains one sentence about this.

The fourth case is ToogleImage. When UpdateImageHiddenStatusAsync returns false, the user gets FailedToHideImage or FailedToUnhideImage and the view closes, but analytics only holds the "Toggle Image Visibility" click. A server refusal is then indistinguishable from success. Before the alert I add a TrackEvent whose text reads "HideImage rejected by server" or "UnhideImage rejected by server", built with the same ternary the catch blocks already use, plus the image id. The alert and the close are unchanged.

Here is how two inputs behave. With hideImage true and a false result, today the records are a single click event, then the alert, then Close. Afterwards the records are the click event and a second event saying "HideImage rejected by server" with the id, then the same alert and Close. With _eventId null and the Yes button pressed, today there are no calls at all. Afterwards there is exactly one TrackEvent with DeleteSkipped = "Missing event id". There is still no delete, no list change and no navigation.

I use "ImageId" as the key everywhere and format the id through string interpolation. That works whatever type Image.Id is, since it is assigned straight into ImageData.Id. The existing "ShootEventGalleryPreview" key keeps the same form, the method name followed by a reason, so reports group the same way they do now. TrackError is probably declared to take Exception, because it already receives several exception types. The base exception of the AggregateException and the caught ex should therefore both fit.

A test with mocked services should cover four things. A faulted repository task in DeleteSelectedImage produces one TrackError and still lets the server delete and Close proceed. A blank event id produces only the skip event. A false toggle result produces the rejection event with the right wording for each value of hideImage. A throwing repository in DeleteImageFromLocalStorage is tracked and still rethrown.

@@ -356,7 +356,8 @@
                 StringResources.NoPhotoDelete, () => { });
         }
         /// <summary>
-        /// Does nothing at all when no event id was passed in. Because the server delete is awaited
+        /// Deletes nothing when no event id was passed in, and only records an analytics event
+        /// saying the delete was skipped. Because the server delete is awaited
         /// before RemoveAt and Close, a ShootServiceException leaves the list and the page
         /// unchanged and shows an alert instead. A RetrieveTokenException is logged and then thrown
         /// again.
@@ -372,10 +373,17 @@
                         { "Click", $"Delete selected images" }
                      });
 
-                    // This delete is started without awaiting. The server delete below is awaited,
-                    // so its failure reaches the handlers below before the list removal and
-                    // navigation; a photo not yet uploaded has no server copy to delete.
-                    _imageDatabaseRepository.DeleteAsync(new ImageData { Id = SelectedImage.Image.Id, ImageJson = JsonConvert.SerializeObject(SelectedImage.Image) }, new System.Threading.CancellationToken());
+                    // This delete is started without awaiting, so its failure never reaches the
+                    // handlers below; a continuation reports it to analytics instead. The server
+                    // delete below is awaited, so its failure reaches the handlers below before the
+                    // list removal and navigation; a photo not yet uploaded has no server copy to delete.
+                    var imageId = SelectedImage.Image.Id;
+                    _imageDatabaseRepository.DeleteAsync(new ImageData { Id = imageId, ImageJson = JsonConvert.SerializeObject(SelectedImage.Image) }, new System.Threading.CancellationToken())
+                        .ContinueWith(task => AnalyticsService.TrackError(task.Exception.GetBaseException(), new Dictionary<string, string>
+                        {
+                            { "ShootEventGalleryPreview", $"{nameof(DeleteSelectedImage)} local record delete failed" },
+                            { "ImageId", $"{imageId}" }
+                        }), TaskContinuationOptions.OnlyOnFaulted);
 
                     if (!SelectedImage.Image.LocalImage)
                     {
@@ -388,6 +396,16 @@
                     // Passes the deleted image back as the navigation result.
                     NavigationService.Close(this, SelectedImage.Image);
                 }
+                else
+                {
+                    // Nothing is deleted without an event id; record it so a silent no-op on the
+                    // Yes button can be told apart from a failed delete.
+                    AnalyticsService.TrackEvent("ShootEventGalleryPreview", new Dictionary<string, string>
+                    {
+                        { "DeleteSkipped", "Missing event id" },
+                        { "ImageId", $"{SelectedImage.Image.Id}" }
+                    });
+                }
             }
             catch (RetrieveTokenException ex)
             {
@@ -403,12 +421,24 @@
 
         /// <summary>
         /// Removes the stored record keyed by the image Id, carrying the image serialized as JSON
-        /// alongside it.
+        /// alongside it. A failure is reported to analytics with the image id and then rethrown.
         /// </summary>
         private async void DeleteImageFromLocalStorage(Image image)
         {
-            var imageJson = JsonConvert.SerializeObject(image);
-            await _imageDatabaseRepository.DeleteAsync(new ImageData { Id = image.Id, ImageJson = imageJson });
+            try
+            {
+                var imageJson = JsonConvert.SerializeObject(image);
+                await _imageDatabaseRepository.DeleteAsync(new ImageData { Id = image.Id, ImageJson = imageJson });
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "ShootEventGalleryPreview", $"{nameof(DeleteImageFromLocalStorage)} {ex.GetType().Name}" },
+                    { "ImageId", $"{image.Id}" }
+                });
+                throw;
+            }
         }
 
         /// <summary>
@@ -496,6 +526,11 @@
 
                 if (!result)
                 {
+                    AnalyticsService.TrackEvent("ShootEventGalleryPreview", new Dictionary<string, string>
+                    {
+                        { "Failure", $"{(!hideImage ? "UnhideImage" : "HideImage")} rejected by server" },
+                        { "ImageId", $"{SelectedImage.Image.Id}" }
+                    });
                     UserInteractionService.ShowAlert(
                         !hideImage ? MessageResources.FailedToUnhideImage : MessageResources.FailedToHideImage,
                         !hideImage ? MessageResources.FailedToUnhIdeImageMessage : MessageResources.FailedToHideImageMessage);
